GetOdfList returns a table whose shape depends on the input. When neither an order number nor a full start/end pair is given, SAP is not called and the caller gets a DataTable with no columns at all. Any caller that binds the result, reads dt.Columns["VBELN"], or adds rows to it then fails or behaves differently from the ordinary "no lines found" case. The method should always return the same typed ET_ODF schema, with the same column names, types and order. When nothing was queried, the table should simply be empty, with zero rows.

Today the method creates an empty DataTable and only adds the 22 ET_ODF columns inside the guarded block, after run.Invoke has returned. The guard needs either a non-empty odf or both start and end to be non-empty. When that check fails, execution skips straight to return dt, and the table has no columns. The comment above the guard even says so: "the table comes back with no columns."

This means the result has two shapes. A real query that finds nothing gives 22 columns and 0 rows. An insufficient input gives 0 columns and 0 rows. Both mean "there are no order lines to show", but a caller cannot treat them the same way. Binding to a grid gives an empty header-less grid in one case. Looking up row["VBELN"] on a new row, or dt.Columns["POSNR"].DataType, throws or returns null in the other. The typed schema is the contract of the method, and it should not hinge on whether SAP was reached.

For example, take GetOdfList(null, "20261201", null). The guard is false because odf is empty and end is null. The method returns a table with Columns.Count equal to 0. After the fix, the same call still does not touch SAP, but the table has the 22 columns VBELN through ZO08, with POSNR as int and KWMENG as decimal, and zero rows. A normal call such as GetOdfList("S1", "20261201", "20261231") takes the same path as before: IV_ODF, IV_START and IV_END are set, Invoke runs, and the same columns in the same order are filled from ET_ODF.

One simple option is to move the 22 Columns.Add lines above the guard inside GetOdfList. I would rather pull the schema into a small private static method that returns a fresh DataTable, and use it to initialise dt. That keeps GetOdfList focused on the query and the row copy. It also keeps the column list in one place, where it can be read next to the comment that explains the int and decimal types. I keep the helper private, so the public surface of SapGetOdf does not change. Each call still gets its own new table, so the instance stays stateless as the header comment promises. The table is never shared, so one caller's rows cannot leak into another's.

The comment after Invoke says the schema is built only after Invoke succeeds. Once the schema moves, that is no longer true and has to go. Its useful half, about POSNR being int and KWMENG decimal to match GetInt and GetDecimal, moves onto the helper. The comment on the guard also has to change: SAP is still not called without enough input, but the table now comes back empty with the full schema rather than with no columns.

I want to be careful about the failure path. If Invoke throws, the exception still propagates out of the try. The finally still unregisters sapDest, and no table is returned, so building the schema earlier changes nothing there. The row-copy loop is unchanged and still writes into the same column names, so the order and types match exactly what was there before.

Another case is the one where odf is given and only start is given, as in GetOdfList("S1", "20261201", null). The guard passes because odf is set. The half range is dropped as the existing comment describes, and SAP is queried by order only. That behaviour is deliberate and documented, so I leave it alone. The only visible difference for callers is in the no-query path, which now gains columns.

I also considered turning the insufficient-input case into an exception. That would change the method from "returns an empty result" to "throws", which is a much bigger break for existing callers than adding columns to an already empty table. The comment makes clear that quietly returning an empty table is intended. The bug is only that the empty table has the wrong shape.

A test should pin down that GetOdfList(null, null, null), GetOdfList("", "20261201", null) and GetOdfList(null, null, "20261231") all return a table with 22 columns and 0 rows. It should also check that POSNR's DataType is int and KWMENG's is decimal, and that the column names come in the order VBELN, POSNR, WERKS and so on through ZO08. Those cases never reach SAP, so they can run without a connection. A second check with a real destination can compare the column list of a queried result against the no-query result, to show they are identical.

Nothing else in the file has to move. The using directives already cover DataTable, and the helper uses only Columns.Add, which the file already calls. The SAP parameter names and the ET_ODF field names stay exactly as they are. No setting or connection string is touched.

@@ -15,9 +15,11 @@
     {
         public DataTable GetOdfList(string odf,string start,string end)
         {
-            DataTable dt = new DataTable();
+            // The schema is built before anything else so every result has the same columns,
+            // whether or not SAP is called.
+            DataTable dt = CreateOdfTable();
             // Needs the order number or both range values. Otherwise SAP is not called and the
-            // table comes back with no columns.
+            // empty table still carries the full ET_ODF schema.
             if (!string.IsNullOrEmpty(odf) || (!string.IsNullOrEmpty(start) && !string.IsNullOrEmpty(end)))
             {
                 RfcDestination prd = null;
@@ -43,30 +45,6 @@
                     }
 
                     run.Invoke(prd);
-                    // The schema is built only after Invoke succeeds. POSNR is int and KWMENG
-                    // decimal to match the typed getters below, while the rest stay strings.
-                    dt.Columns.Add("VBELN", typeof(string));
-                    dt.Columns.Add("POSNR", typeof(int));
-                    dt.Columns.Add("WERKS", typeof(string));
-                    dt.Columns.Add("MATNR", typeof(string));
-                    dt.Columns.Add("KWMENG", typeof(decimal));
-                    dt.Columns.Add("MEINS", typeof(string));
-                    dt.Columns.Add("BSTNK", typeof(string));
-                    dt.Columns.Add("KUNNR", typeof(string));
-                    dt.Columns.Add("ZINSP", typeof(string));
-                    dt.Columns.Add("KDMAT", typeof(string));
-                    dt.Columns.Add("BSTKD_E", typeof(string));
-                    dt.Columns.Add("ABRVW", typeof(string));
-                    dt.Columns.Add("ZS01", typeof(string));
-                    dt.Columns.Add("ZS02", typeof(string));
-                    dt.Columns.Add("ZO01", typeof(string));
-                    dt.Columns.Add("ZO02", typeof(string));
-                    dt.Columns.Add("ZO03", typeof(string));
-                    dt.Columns.Add("ZO04", typeof(string));
-                    dt.Columns.Add("ZO05", typeof(string));
-                    dt.Columns.Add("ZO06", typeof(string));
-                    dt.Columns.Add("ZO07", typeof(string));
-                    dt.Columns.Add("ZO08", typeof(string));
                     
                     var tableList = run.GetTable("ET_ODF");
                     for (int i = 0; i < tableList.Count; i++)
@@ -113,5 +91,35 @@
             }
             return dt;
         }
+
+        // Builds the ET_ODF schema. POSNR is int and KWMENG decimal to match the typed getters
+        // used when the rows are copied, while the rest stay strings.
+        private static DataTable CreateOdfTable()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("VBELN", typeof(string));
+            dt.Columns.Add("POSNR", typeof(int));
+            dt.Columns.Add("WERKS", typeof(string));
+            dt.Columns.Add("MATNR", typeof(string));
+            dt.Columns.Add("KWMENG", typeof(decimal));
+            dt.Columns.Add("MEINS", typeof(string));
+            dt.Columns.Add("BSTNK", typeof(string));
+            dt.Columns.Add("KUNNR", typeof(string));
+            dt.Columns.Add("ZINSP", typeof(string));
+            dt.Columns.Add("KDMAT", typeof(string));
+            dt.Columns.Add("BSTKD_E", typeof(string));
+            dt.Columns.Add("ABRVW", typeof(string));
+            dt.Columns.Add("ZS01", typeof(string));
+            dt.Columns.Add("ZS02", typeof(string));
+            dt.Columns.Add("ZO01", typeof(string));
+            dt.Columns.Add("ZO02", typeof(string));
+            dt.Columns.Add("ZO03", typeof(string));
+            dt.Columns.Add("ZO04", typeof(string));
+            dt.Columns.Add("ZO05", typeof(string));
+            dt.Columns.Add("ZO06", typeof(string));
+            dt.Columns.Add("ZO07", typeof(string));
+            dt.Columns.Add("ZO08", typeof(string));
+            return dt;
+        }
     }
 }
